A running game can only be played or quit. There is no way to hold it while a menu is open, because every active system is ticked each frame. We want to pause and resume it without leaving the current state, and to name systems, such as audio, that keep ticking meanwhile. Naming a type the game does not have should be logged as an error. Interested code should be told when a pause begins or ends, and be able to read how long the game has been paused. Quitting ends a pause. Physics, coroutines and time scale stay untouched.

The class drives the active systems from two Unity messages. Both copy mActiveSystems into an array and walk it, and the only condition for ticking a system is system.IsActive. As long as a system is active it gets SysUpdate and LateUpdate on every frame, so nothing between "running" and "gone" exists for a game.

Callers have two existing levers, and neither is a pause. Switching state is what the scene code does to move into GamePlay or GameResult, and it probably runs enter and leave work on systems, which is too much for opening a settings dialog. QuitGame goes further: it drops the managers, and the game cannot be picked up again. What I need is a way to withhold ticks while everything else stays where it is.

The tempting shortcut is to set IsActive to false on every system and back to true on resume. I do not want that. IsActive says whether a system belongs to the current state, and other code may read it in that sense. A resume would also have to remember which systems it had switched off, and a state change in the middle of a pause would muddle that record. So the pause gets its own flag, IsPaused, and the loops ask a second question through a small ShouldTick helper.

Time.timeScale is the other obvious candidate. It would stop physics and animation too, but it does not stop Update from being called, so systems that count frames or poll input would carry on. It is also global to the application, and this class is not its only possible user. I leave it alone and say so in the comment on PauseGame, together with coroutines and physics. Whoever needs bodies frozen can do it from the pause event.

A pause that silences everything is rarely right, since a menu wants its music and perhaps its camera to go on. PauseGame therefore takes the types of the systems that keep ticking. I match them by exact type with system.GetType(), the same key that I check against in mSystemMap. A type the running game does not have is reported through DebugHelper.LogError and skipped, because a mistyped exemption would otherwise show up only as a system that mysteriously stands still. The pause itself still takes effect.

Take a game with ActorManager, CameraManager and AudioManager active. Today each frame calls SysUpdate on all three and then LateUpdate on all three, whatever the player has open. After PauseGame(typeof(AudioManager)), ShouldTick is false for the first two and true for the audio manager, so only that one receives both calls. After ResumeGame all three are ticked again, and none of them has been left or entered by the pause.

Elapsed time needs separate care. Withholding ticks does not stop Time.time, so a system that stored a start time sees the whole pause as playing time once it is ticked again. The scene code records a duration for the match phase, so measured durations do matter in this program; how they are measured still has to be checked. I expose PausedTime so that such a system can subtract the part that was not played.

Suppose a timer starts at Time.time 10, the game pauses at 20 and resumes at 32.5. At 40 the plain difference is 30 seconds. PausedTime has grown from 0 to 12.5 in that span, so the played time is 17.5. I compute this from the moment of pausing and the moment of resuming instead of summing deltaTime in Update, because a sum depends on whether the caller runs before or after this component in the frame. The getter also includes the pause in progress, so an exempt system reading it midway gets a current value.

Calling PauseGame a second time while paused needs a defined meaning. It replaces the set of exempt systems but keeps the original start time and raises no second event. That lets a menu open a submenu that needs another system alive. I considered counting nested pauses, but a counter that misses one resume leaves the game stuck, and nothing here suggests that several independent owners will hold a pause at once. ResumeGame is likewise harmless when nothing is paused.

Pausing from inside a tick is likely, since a system may be what reads the pause key. The check is made per system at the moment of its turn, so systems later in the array are already held in that same frame, and the pausing system gets no LateUpdate unless it is exempt. On resume from an exempt system the reverse holds: an earlier system may get LateUpdate before its next SysUpdate. I accept that single frame; deferring the flag to the next frame would make IsPaused disagree with what the caller has just asked for.

A state change during a pause leaves the pause in place, because only ResumeGame clears the flag. An asynchronous load that finishes and moves the game on should not quietly start it running behind an open menu. The cost is that a menu which leads to another state has to resume explicitly, and the comment on PauseGame states this so that nobody finds it out from a frozen screen.

Quitting must not carry the pause over, because the component can host another game afterwards and that game would begin frozen. At the end of QuitGame I call ResumeGame and then set mPausedTime to zero. At that point the manager properties are already null, so listeners get the end of the pause first and the state change to None after it. If the game is not paused, ResumeGame returns at once and a quit raises just the state event as before.

OnPauseChange is a static event beside OnStateChange, so listeners subscribe in the same manner and need not care when the component is created. It carries a plain bool, true for a pause and false for its end. The existing members keep their signatures, and a game that is never paused passes ShouldTick on its first condition, so its ticking is unchanged. The class comment does need a touch, since it promises that active systems are ticked every frame.

Tests should use small systems that count their calls. With one exempt system, its counters must rise during the pause while the others stand still, and all must rise after resuming. A second PauseGame must swap the exempt set without another event. An unknown type must not prevent the pause. Quitting while paused must raise false before the change to None, and the next game must tick from its first frame with PausedTime at 0. PauseGame with no game running must leave IsPaused false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs one game at a time: builds the systems of the game's CGameSystemConfig, moves through
     /// its state tree (the systems of a state and of all its parents are active), ticks the active
-    /// systems every frame and tears everything down on quit. CurState is None while no game runs.
+    /// systems every frame (while paused only those the pause exempts) and tears everything down
+    /// on quit. CurState is None while no game runs.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -42,12 +43,33 @@
         /// <summary>Raised after every state change with the new and the old state.</summary>
         public static event DGameStateChangeEventHandler OnStateChange;
 
+        /// <summary>
+        /// Raised with true when the game is paused and with false when the pause ends, be it by
+        /// ResumeGame or by quitting.
+        /// </summary>
+        public static event Action<bool> OnPauseChange;
+
         private CGameSystemConfig mConfig;
         private readonly List<CGameSystem> mSystems = new List<CGameSystem>();
         private readonly Dictionary<Type, CGameSystem> mSystemMap = new Dictionary<Type, CGameSystem>();
         private readonly List<CGameSystem> mActiveSystems = new List<CGameSystem>();
+        private readonly HashSet<Type> mTickWhilePaused = new HashSet<Type>();
+        private float mPauseStart;
+        private float mPausedTime;
 
         public bool IsInGame { get { return mConfig != null; } }
+
+        /// <summary>True from PauseGame until ResumeGame or the end of the game.</summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds of Time.time the running game has spent paused, the current pause included.
+        /// A system that measures from a stored Time.time subtracts what this has grown since.
+        /// </summary>
+        public float PausedTime
+        {
+            get { return mPausedTime + (IsPaused ? Time.time - mPauseStart : 0f); }
+        }
 
         /// <summary>
         /// Starts the game whose config carries this type: creates and initialises its systems and
@@ -208,7 +230,60 @@
             GameSceneMgr = null;
             CameraMgr = null;
             AudioMgr = null;
+            // The next game must start unpaused and with no paused time.
+            ResumeGame();
+            mPausedTime = 0f;
             OnStateChange?.Invoke(EStateType.None, oldState);
+        }
+
+        /// <summary>
+        /// Stops ticking the active systems until ResumeGame, except those of the given types.
+        /// No system is left or entered, and a state switch does not end the pause. Only the ticks
+        /// stop: Time.timeScale, physics and coroutines are not touched. Pausing a paused game
+        /// just replaces the exempt types.
+        /// </summary>
+        public void PauseGame(params Type[] keepTicking)
+        {
+            if (mConfig == null)
+            {
+                return;
+            }
+            mTickWhilePaused.Clear();
+            foreach (var type in keepTicking)
+            {
+                if (!mSystemMap.ContainsKey(type))
+                {
+                    DebugHelper.LogError("no game system " + type + " to tick while paused");
+                    continue;
+                }
+                mTickWhilePaused.Add(type);
+            }
+            if (IsPaused)
+            {
+                return;
+            }
+            mPauseStart = Time.time;
+            IsPaused = true;
+            OnPauseChange?.Invoke(true);
+        }
+
+        /// <summary>Ticks all active systems again. Does nothing if the game is not paused.</summary>
+        public void ResumeGame()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            mPausedTime += Time.time - mPauseStart;
+            IsPaused = false;
+            mTickWhilePaused.Clear();
+            OnPauseChange?.Invoke(false);
+        }
+
+        // Asked for each system in turn, since a system may pause or resume while it updates.
+        private bool ShouldTick(CGameSystem system)
+        {
+            return !IsPaused || mTickWhilePaused.Contains(system.GetType());
         }
 
         /// <summary>Quits the game, lets one frame pass for the teardown, then calls back.</summary>
@@ -225,7 +300,7 @@
             var systems = mActiveSystems.ToArray();
             foreach (var system in systems)
             {
-                if (system.IsActive)
+                if (system.IsActive && ShouldTick(system))
                 {
                     system.SysUpdate();
                 }
@@ -237,7 +312,7 @@
             var systems = mActiveSystems.ToArray();
             foreach (var system in systems)
             {
-                if (system.IsActive)
+                if (system.IsActive && ShouldTick(system))
                 {
                     system.LateUpdate();
                 }
